When `LoadProgramFile` fails, the editor is left broken. If a required file is missing, the program that was open has already been closed, although nothing replaces it. If a file exists but cannot be read, the new tabs are already in place and cursor recording is suspended, so the next load shows the tabs twice. A failed load should leave the editor as it was, with the previously open program still open and usable. Its unsaved changes are still written without asking. The exceptions and their messages stay the same, and successful loads behave as before.

`LoadProgramFile` changes the editor long before it knows that the load can succeed. Its first step is `CloseAllFiles(true)` when `editorOpened` is set. It then sets `editorState` to `EditorState.PROGRAM` and overwrites the `projectName` field. Only after that does it check whether the files exist, and it opens them later still, one by one, in between assignments to the tab elements.

This gives two kinds of failure. The first is a missing file. The method throws `FileLoadException`, but the previous program is already closed, `editorState` says `PROGRAM`, and `projectName` names a project that was never loaded. A user who picks a program without its local variable file loses the view of the program they were working on.

The second kind is worse. The existence checks pass, but a `StreamReader` constructor or `ReadToEnd` throws, for instance because another process holds the file locked. By then `editorTabControl.TabPages.AddRange` has added the variable and program pages, and `suspendPosRecording` has run. The matching `resumePosRecording` comes near the end of the load, as the comment there says, so an exception skips it.

Recovery does not happen by itself either. The method closes open files only when `editorOpened` is true, and that flag is probably set only once the texts are in the editors. After a failed read the next call therefore skips the close and adds the same two pages again.

Take an example where another program is open and the caller passes `…\Weld\main.abc`, while `main.tid` is missing. Under the present lines the open program is saved and closed, `editorState` becomes `PROGRAM`, `projectName` becomes "Weld", and then "Not all files to be opened exist!" is thrown. Under the new lines the open program is saved, the same exception with the same text is thrown, and neither the editor state nor `projectName` has been touched.

Now take the same path with all files present but `main.abc` locked. Today the global, project and local variable texts are already assigned when the last `StreamReader` throws, and the two tab pages stay in the control. The next successful load brings the number of pages to four. With the new order the read fails before any page is added, so a later load adds its two pages to a control that is in its proper state.

The fix is one of ordering: determine the paths, check them, read all the texts into local variables, and only then close the old program and start to change the fields. Everything that depends on the file system and can reasonably fail then lies before the first change to the editor. The remaining work uses strings that are already in memory.

I considered wrapping the body in a `try`/`catch` that undoes the partial load. That would need a reliable reset from every intermediate point, and it still could not bring back the program that had been closed. Moving only the existence checks to the top would also be too little, because a file can exist and still be unreadable.

The order has one trap. If the caller reloads the program that is already open, its unsaved text must reach the disk before the file is read, otherwise the load would bring back the old content. So I call `SaveAllOpenFiles` first, as long as `editorOpened` is true, and later call `CloseAllFiles(false)`, because the saving is done. Saving before the existence checks also keeps today's order, in case saving creates a file that the checks then look for.

The early save does run while the previous program is fully active, including its compile timer. The timer most likely ticks on the UI thread, so it cannot interrupt the reads. Whether `SaveAllOpenFiles` can show a dialog during which a tick would be processed still has to be checked, but saving an open program should be an ordinary operation for the editor anyway.

The `projectName` field must not change while a failure is still possible, since the previous program may stay open and probably still relies on it. I therefore hold the directory name in a local variable for the paths and the checks, and assign the field after the close. The test for the `_global.tt` project is needed in three places, so its result goes into a local flag, still compared after `ToLower`.

The four reading blocks are identical apart from path and target, so a small private method takes over the `StreamReader`, the `finally` that closes it and the two `Replace` calls. The encoding stays `Encoding.Default` and the replacements keep their order, so "a    b\r\n" still turns into "a\t\tb\n". The files are also opened in the same order as today, so if several are unreadable, the same one raises the exception. The global file is still not read when the project itself is `_global.tt`.

The inner `Exists` branches around the global and project texts can go. By then the earlier check has already thrown if one of these files was missing, so their `else` parts never had an effect. For callers, the visible difference is that the old program remains open after a failed load. A host that calls `CloseAllFiles(true)` itself before loading simply finds nothing to save here, and a failed load then leaves the editor closed.

A test should open one program and then request another whose `.tid` file is missing. It should expect the `FileLoadException`, the first program still in its tabs and its edits on disk. A second test should hold the program file with an exclusive lock, expect the load to fail, release the lock, load again and find exactly two editor tabs. A third should change the open program, reload the same path and find the changed text, which guards the save before the read.

@@ -2,8 +2,9 @@
  * The partial Editor control builds its child controls and exposes help events, compiler hookup
  * and accessors. It also drives the open and close lifecycle of a program file together with its
  * variable files. Assigning a non-null Compiler checks the projects and library directories,
- * subscribes compilingFinished and runs initialize. LoadProgramFile first closes any open files
- * with saving, then reads the global, project, local-variable and program files. It fills the tab
+ * subscribes compilingFinished and runs initialize. LoadProgramFile first saves any open files,
+ * then reads the global, project, local-variable and program files, and closes the open files only
+ * after everything has been read. It fills the tab
  * elements, builds highlighting and proposals, processes the global and project compile requests,
  * restores cursor positions and finally starts compileTimer. CloseAllFiles stops that timer and
  * returns every element to the closed state, and ReInitializeSystem recompiles and re-queues
@@ -539,34 +540,56 @@
 			proposalControl.Visible = false;
 		}	
 
+		/// <summary>
+		/// Reads a program or variable file completely and converts it to the form used in the
+		/// editor. Files are read in the system's default ANSI code page. Double spaces then
+		/// become tabs and CRLF becomes LF, so "a    b\r\n" turns into "a\t\tb\n".
+		/// </summary>
+		/// <param name="path">full path of the file to read</param>
+		/// <returns>the converted text of the file</returns>
+		private string readFileForLoading(string path)
+		{
+			StreamReader streamReader = new StreamReader(path, Encoding.Default);
+			try
+			{
+				return streamReader.ReadToEnd().Replace("  ", "\t").Replace("\r\n", "\n");
+			}
+			finally
+			{
+				streamReader.Close();
+			}
+		}
+
 		///<summary>
 		/// Loads a program file for view or modification. Because the project and the global variable file are required for this file,
 		/// they will be loaded too. Then lexem highlighting will be activated and the files will be initially compiled to get
 		/// proposals, dynamic highlighting, etc.
+		/// If one of the files is missing or cannot be read, an exception is thrown and a program that was open before
+		/// stays open; its changes have been saved by then.
 		/// </summary>
 		public void LoadProgramFile(FileInfo progOriginalFile)
 		{	
-			// Opening a file while another is open saves the current files without asking, through
-			// CloseAllFiles(true).
+			// Opening a file while another is open saves the current files without asking. This
+			// happens before anything is read, so that reloading an open file gets its current
+			// text. The files are closed only after all new files have been read.
 			if (editorOpened)
 			{
-				CloseAllFiles(true);
-			}
-				
-			editorState = EditorState.PROGRAM;
+				SaveAllOpenFiles();
+			}
 
 			// Only the name of the file's directory is taken from the given path, and all paths
 			// are rebuilt under projectsRootPath. Example: …\Weld\main.abc gives project "Weld",
 			// local variable file "main.tid" (the last four characters are dropped), project
 			// variables Weld\_globalvars.tid and global variables _global.tt\_globalvars.tid.
-			projectName = progOriginalFile.Directory.Name;
-
-			string projectPath = Path.Combine(projectsRootPath, projectName + @"\" + "_globalvars.tid");
+			string newProjectName = progOriginalFile.Directory.Name;
+			bool isGlobalProject = newProjectName.ToLower().Equals("_global.tt");
+
+			string projectPath = Path.Combine(projectsRootPath, newProjectName + @"\" + "_globalvars.tid");
 			
 			string variableFileName = progOriginalFile.Name.Substring(0, progOriginalFile.Name.Length - 4) + ".tid";
-			string variablePath = Path.Combine(projectsRootPath, projectName + @"\" + variableFileName);
-
-			string programFilePath = Path.Combine(projectsRootPath, projectName + @"\" + progOriginalFile.Name);
+			string variablePath = Path.Combine(projectsRootPath, newProjectName + @"\" + variableFileName);
+
+			string programFilePath = Path.Combine(projectsRootPath, newProjectName + @"\" + progOriginalFile.Name);
 			
 			string globalPath = Path.Combine(projectsRootPath, "_global.tt" + @"\" + "_globalvars.tid");
 			
@@ -580,7 +603,7 @@
 			// case-insensitively).
 			if (projectFileInfo.Exists && variableFileInfo.Exists && programFileInfo.Exists)
 			{
-				if (!projectName.ToLower().Equals("_global.tt"))
+				if (!isGlobalProject)
 				{
 					if (!globalFileInfo.Exists)
 					{
@@ -592,6 +615,27 @@
 			{
 				throw new FileLoadException("Not all files to be opened exist!");
 			}
+
+			// All files are read before the editor is changed. A file that exists but cannot be
+			// read, for instance because it is locked, thus raises its exception while the
+			// previously open program is still intact.
+			string globalText = string.Empty;
+			if (!isGlobalProject)
+			{
+				globalText = readFileForLoading(globalPath);
+			}
+			string projectText = readFileForLoading(projectPath);
+			string variableText = readFileForLoading(variablePath);
+			string programText = readFileForLoading(programFilePath);
+
+			// The open files were already saved above, so they are closed without saving again.
+			if (editorOpened)
+			{
+				CloseAllFiles(false);
+			}
+
+			editorState = EditorState.PROGRAM;
+			projectName = newProjectName;
 
 			globalVarsElement.ProjectName = @"_global.tt";
 			globalVarsElement.FileName = "_globalvars.tid";
@@ -605,7 +649,7 @@
 			programElement.FileName = progOriginalFile.Name;
 			programElement.Used = true;
 
-			// add tab pages	
+			// add tab pages; all files have been read by now, so a failed read leaves no pages behind
 			editorTabControl.TabPages.AddRange(new Crownwood.DotNetMagic.Controls.TabPage[] {variableElement.TabPage, programElement.TabPage});
 			// The local variables tab comes first and the program tab second; the proposal tabs
 			// shown are routines and variables.
@@ -628,7 +672,7 @@
 			// resumePosRecording near the end, so loading adds no entries to the position history.
 			suspendPosRecording();
 			
-			if (projectName.ToLower().Equals(@"_global.tt"))
+			if (isGlobalProject)
 			{
 				// since we are viewing files in the _global.tt project, there is no
 				// need to open the _globalvars.tid file of that project; it IS 
@@ -644,80 +688,21 @@
 				projectVarsElement.VariableScope = FTLEntity.Scopes.Project;
 				
 				// The global variables apply to all projects, thus are part of the _global.tt project.
-				if (globalFileInfo.Exists)
-				{
-					// Files are read in the system's default ANSI code page. Double spaces then
-					// become tabs and CRLF becomes LF, so "a    b\r\n" turns into "a\t\tb\n".
-					StreamReader streamReader = new StreamReader(globalPath, Encoding.Default);
-					string fileString;
-					try
-					{
-						fileString = streamReader.ReadToEnd();
-					}
-					finally
-					{
-						streamReader.Close();
-					}
-
-					globalVarsElement.SourceCode = fileString.Replace("  ", "\t").Replace("\r\n", "\n");
-					globalVarsElement.Used = true;
-				}
-				else
-				{
-					globalVarsElement.SourceCode = string.Empty;
-				}
+				globalVarsElement.SourceCode = globalText;
+				globalVarsElement.Used = true;
 			}
 			
 			variableElement.VariableScope = FTLEntity.Scopes.Local;
 			
-			if (projectFileInfo.Exists)
-			{
-				StreamReader streamReader = new StreamReader(projectPath, Encoding.Default);
-				string fileString;
-				try
-				{
-					fileString = streamReader.ReadToEnd();
-				}
-				finally
-				{
-					streamReader.Close();
-				}
-
-				projectVarsElement.SourceCode = fileString.Replace("  ", "\t").Replace("\r\n", "\n");
-				projectVarsElement.Used = true;
-			}
-			else
-			{
-				projectVarsElement.SourceCode = string.Empty;
-			}				
-
-			StreamReader sr = new StreamReader(variablePath, Encoding.Default);
-			string fileString1;
-			try
-			{
-				fileString1 = sr.ReadToEnd();
-			}
-			finally
-			{
-				sr.Close();
-			}
+			projectVarsElement.SourceCode = projectText;
+			projectVarsElement.Used = true;
 
 			// The two visible files go into their editor controls and are passed through
 			// textChanged, whereas the hidden variable files are stored only as SourceCode.
-			variableElement.Control.Text =  fileString1.Replace("  ", "\t").Replace("\r\n", "\n");
+			variableElement.Control.Text = variableText;
 			textChanged(variableElement);
 
-			sr = new StreamReader(programFilePath, Encoding.Default);
-			string fileString2;
-			try
-			{
-				fileString2 = sr.ReadToEnd();
-			}
-			finally
-			{
-				sr.Close();
-			}
-			programElement.Control.Text = fileString2.Replace("  ", "\t").Replace("\r\n", "\n");
+			programElement.Control.Text = programText;
 			textChanged(programElement);
 
 			// initially, no files are compiled
